While an inventory entry is dragged on the experiment screen, nothing tells the player whether letting go will do anything. A miss and a hit look alike until release, and a drop on a slot that already holds a selection cancels that selection without warning.

The dragged sprite should change size while the pointer is over a slot, differently for a free slot and an occupied one, and look normal everywhere else, including after release. Both sizes should be adjustable on the prefab, with 1 meaning no change. Releasing over a collider that has no parent should count as a miss, not fail.

The question of which slot lies under the pointer is asked in exactly one place today, inside itemPressed, when a drag that was accepted is released. It reads UICamera.lastHit.collider, looks for an ExperimentIngredientItem on that collider, then on its parent, and if it finds one it hands the content to parentControler. During the drag itself, the last branch of itemDragged only adds the delta to totalDrag and writes it to the sprite's local position. The answer the player needs exists throughout the gesture, but nothing computes it until it is too late to act on.

There is a second thing the player cannot know. When the slot's ButtonCollider is enabled, the release calls CancelSelection on it before passing the new item along. So an enabled collider is this code's own sign that the slot is taken, and a drop there replaces something. Dropping onto an empty slot and dropping onto a full one are different outcomes, and a single "you are over a slot" cue would hide that difference. I want two cues.

The cue has to agree with the release, or it is worse than none. If I wrote a second lookup for the drag, the two could drift apart, with the sprite promising a drop that the release then ignores. So I move the existing lookup into one private method and let both the drag and the release ask it. The order stays as it is: the collider first, its parent second.

Moving it makes one weakness matter more. The present lookup calls GetComponent on lastHitCollider.transform.parent without checking that a parent exists. A collider on a root object with no slot component therefore throws at release, before the lines that put the sprite back. Once the same lookup runs on every movement of an accepted drag, merely passing over such a collider would throw. I make the parent step conditional, so a root collider without a slot is simply not a slot, and the release goes on to the normal reset.

For the form of the cue I choose the scale of the dragged sprite. Position is already owned by the drag. The header says setUsable and amount changes control how the entry looks, so borrowing transparency would probably leave two pieces of code fighting over one value. Highlighting the slot itself would arguably be nicer, but that look belongs to ExperimentIngredientItem, and I would have to change another class to do it cleanly. The sprite's transform is already in this class's hands.

ButtonScale also deals in size, so I consider whether it gets in the way. ExperimentScreen switches that component on and off on the entries, and the crafting scene setup puts a fresh one on the collider's object. I leave it alone and write only to the sprite's own local scale. If the sprite sits beneath the button object, the two simply multiply. Which transform the effect targets on the real prefab still has to be checked.

I cannot assume that the sprite rests at a scale of one, since a sprite transform may well carry its real dimensions there. The cue must therefore be a factor applied to whatever scale the sprite has when the cue begins. I remember that resting scale at the moment of going from no cue to some cue, and compute every later size from it. Only x and y are multiplied, because z has no meaning for a flat sprite.

Take a sprite resting at (1, 1, 1). Under the present lines an accepted drag that has totalDrag.y at 25 and receives a scaled delta of (0, 30) moves the sprite to y 55, and its scale remains (1, 1, 1) whether it is above a slot or above nothing. Under the new lines the move to y 55 is the same, but over a free slot the scale becomes (1.2, 1.2, 1), over an occupied slot (0.8, 0.8, 1), and over anything else it stays (1, 1, 1).

The case that would catch a careless version is sliding straight from a free slot onto an occupied one. Multiplying the current scale would give 1.2 times 0.8, which is 0.96, and going back and forth would let the size wander. Working from the remembered resting scale gives 0.8 exactly, and returning to no cue restores the stored x and y times one, so the original size comes back without rounding loss. With a resting scale of (40, 40, 1) the same path reads 48, then 32, then 40.

Removing the cue matters as much as showing it. I do it first thing in itemPressed, for every press change, before the slot is looked up. That way parentControler receives an entry whose sprite is already back to its normal size, in case it copies or animates from it. The world position it gets is not affected, since changing a transform's own scale does not move it. The comment above the method then needs to say that the cue goes too.

Pooling is the other way a cue could leak. An entry can probably be released to the pool in the middle of a drag, with no press event to follow, and its next user would then inherit an enlarged sprite. FreeResources therefore clears the cue before it unsubscribes, and InitialiseObject clears it beside the existing reset of inDragg and totalDrag. Clearing does nothing when no cue is active, so neither path touches the sprite's scale in the ordinary case.

The sizes belong in public fields, like ButtonScale, so they can be tuned in the inspector. I set 1.2 for a free slot and 0.8 for an occupied one: growing reads as an invitation, shrinking as caution. A value of 1 equals the no-cue factor, so setting has no effect and that cue is off, which spares me a separate switch. Existing prefabs have no stored value for the new fields, and Unity keeps the initialisers in that case, so the cue is on by default.

On cost, the lookup adds at most two GetComponent calls per drag event, only while one entry is being dragged. That is small enough that remembering the last collider is not worth the extra state. The scale is written only when the factor actually changes. Drag events arrive only on movement, so a slot that changed state under a motionless pointer would show a stale cue until the next move; the release still reads the slot's state afresh, so the outcome remains correct.

A test should drive an accepted drag over a free slot, then an occupied one, then empty space, and check the three scales against a resting scale that is not one. It should check that the scale is back to rest when the parent receives the drop, that freeing the entry in mid-drag restores it, and that a factor of 1 leaves the sprite untouched. Two more cases belong with the lookup: a slot found through the collider's parent must still be accepted, and a release over a root collider without a slot must put the sprite back instead of throwing.

@@ -3,7 +3,9 @@
  * ingredient slot. InitialiseObject subscribes drag and press handlers, and FreeResources
  * unsubscribes them, so pooled reuse does not stack handlers. Drops are passed to parentControler,
  * which is also told when a drag starts and finishes. setUsable and amount changes control how the
- * entry looks and whether it responds to presses.
+ * entry looks and whether it responds to presses. While the item is dragged over a slot its sprite
+ * is resized, one way for a free slot and another for an occupied one, to show what a release
+ * would do.
  */
 using UnityEngine;
 
@@ -23,8 +25,28 @@
 
 	private Vector3 totalDrag = new Vector3();
 
+	private const float NO_DROP_CUE = 1f;
+
+	/// <summary>
+	/// Size factor of the dragged sprite while it is over a free slot. 1 turns this cue off.
+	/// </summary>
+	public float FreeSlotSpriteScale = 1.2f;
+
+	/// <summary>
+	/// Size factor of the dragged sprite while it is over a slot whose selection would be
+	/// replaced. 1 turns this cue off.
+	/// </summary>
+	public float OccupiedSlotSpriteScale = 0.8f;
+
+	private float dropCueScale = NO_DROP_CUE;
+
+	// Only meaningful while dropCueScale differs from NO_DROP_CUE.
+	private Vector3 restingSpriteScale = Vector3.one;
+
 	public override void FreeResources()
 	{
+		// The entry can be freed in the middle of a drag, with no release to follow.
+		ClearDropCue();
 		UIEventListener.Get(ButtonCollider.gameObject).onDrag -= itemDragged;
 		UIEventListener.Get(ButtonCollider.gameObject).onPress -= itemPressed;
 		base.FreeResources();
@@ -36,37 +58,30 @@
 		base.InitialiseObject();
 		UIEventListener.Get(ButtonCollider.gameObject).onDrag += itemDragged;
 		UIEventListener.Get(ButtonCollider.gameObject).onPress += itemPressed;
+		ClearDropCue();
 		inDragg = false;
 		totalDrag = ExperimentScreen.targetItemPos;
 		UIItemSprite.cachedTransform.localPosition = totalDrag;
 	}
 
 	/// <summary>
-	/// Both flags are cleared on every press change, so each gesture starts fresh.
+	/// Both flags and the drop cue are cleared on every press change, so each gesture starts fresh.
+	/// The cue goes first, so the parent receives the item with its sprite at normal size.
 	/// </summary>
 	private void itemPressed(GameObject go, bool state)
 	{
+		ClearDropCue();
 		if (!state && inDragg && dragAkcepted)
 		{
-			Collider lastHitCollider = UICamera.lastHit.collider;
-			if (lastHitCollider != null)
-			{
-				ExperimentIngredientItem component = lastHitCollider.GetComponent<ExperimentIngredientItem>();
-				if (component == null)
+			ExperimentIngredientItem component = GetSlotUnderPointer();
+			if (component != null)
+			{
+				if (component.ButtonCollider.enabled)
 				{
-					// The hit collider may belong to a child of the slot, so the parent is
-					// searched as well.
-					component = lastHitCollider.transform.parent.GetComponent<ExperimentIngredientItem>();
+					component.CancelSelection();
 				}
-				if (component != null)
-				{
-					if (component.ButtonCollider.enabled)
-					{
-						component.CancelSelection();
-					}
-					// Passes the sprite's world position at release, not its local position.
-					parentControler.inventoryItemSelectedInSlot(this, TypedContent, component, UIItemSprite.cachedTransform.position);
-				}
+				// Passes the sprite's world position at release, not its local position.
+				parentControler.inventoryItemSelectedInSlot(this, TypedContent, component, UIItemSprite.cachedTransform.position);
 			}
 			// The sprite is reset and the parent notified even when the drop hit no slot.
 			totalDrag = ExperimentScreen.targetItemPos;
@@ -115,7 +130,69 @@
 			totalDrag.x += delta.x;
 			totalDrag.y += delta.y;
 			UIItemSprite.cachedTransform.localPosition = totalDrag;
-		}
+			UpdateDropCue();
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot a release would drop into right now, or null. The drag cue and the release
+	/// both use it, so they always agree.
+	/// </summary>
+	private ExperimentIngredientItem GetSlotUnderPointer()
+	{
+		Collider lastHitCollider = UICamera.lastHit.collider;
+		if (lastHitCollider == null)
+		{
+			return null;
+		}
+		ExperimentIngredientItem component = lastHitCollider.GetComponent<ExperimentIngredientItem>();
+		Transform hitParent = lastHitCollider.transform.parent;
+		if (component == null && hitParent != null)
+		{
+			// The hit collider may belong to a child of the slot, so the parent is searched as
+			// well.
+			component = hitParent.GetComponent<ExperimentIngredientItem>();
+		}
+		return component;
+	}
+
+	private void UpdateDropCue()
+	{
+		ExperimentIngredientItem component = GetSlotUnderPointer();
+		if (component == null)
+		{
+			ClearDropCue();
+		}
+		else if (component.ButtonCollider.enabled)
+		{
+			// A release here cancels the slot's present selection.
+			SetDropCue(OccupiedSlotSpriteScale);
+		}
+		else
+		{
+			SetDropCue(FreeSlotSpriteScale);
+		}
+	}
+
+	private void ClearDropCue()
+	{
+		SetDropCue(NO_DROP_CUE);
+	}
+
+	private void SetDropCue(float scale)
+	{
+		if (scale == dropCueScale)
+		{
+			return;
+		}
+		// The resting scale is taken only when a cue begins. Later sizes are computed from it, so
+		// moving from slot to slot does not accumulate.
+		if (dropCueScale == NO_DROP_CUE)
+		{
+			restingSpriteScale = UIItemSprite.cachedTransform.localScale;
+		}
+		dropCueScale = scale;
+		UIItemSprite.cachedTransform.localScale = new Vector3(restingSpriteScale.x * scale, restingSpriteScale.y * scale, restingSpriteScale.z);
 	}
 
 	public void setUsable(bool canUse)
